In the article search dialog, Enter in the search box accepts the current row as soon as the hit list has any rows, even when the user has just typed a new value or picked another search field. The caller then gets an article from the previous search. Enter and OK should search again when value or field no longer match the listed hits, and the result panel should open and say that the hits come from an earlier search. A row confirmed from the grid itself must still be accepted, and unchanged searches must behave as today.

OkMenuItem_Click decides between accepting and searching with a single question: is the bound list non-null and does it have a Count above 0. If so it sets DialogResult.OK and closes. Nothing in that condition looks at what is in searchTextBox or SokvardeCB, and the comment in SearchTextBox_KeyDown says outright that Enter there accepts once hits are shown.

That is right for the first search and wrong for the second. The user searches, sees the wrong articles, goes back to the box, types something better and presses Enter. The old hits are still bound, so the dialog closes with whichever old row the cursor is on. The order and delivery forms create this dialog and read GetSelectedArticle afterwards, so the mistake travels into their data as a plausible but wrong article.

Take a concrete case. The user searches for "100" and gets three hits, then types "200" and presses Enter. Under the present lines bladlist.Count is 3, the condition holds, and the dialog returns OK with a hit for "100". Under the new lines HasHits is true, but hitSearchValue is "100" while the box holds "200", and the search box rather than the grid has focus, so the condition fails and the search for "200" runs. When its hits arrive, hitSearchValue becomes "200" and the next Enter accepts.

The search field matters as much as the text. With "100" left in the box and the combo moved from exact article number to another field, the old list answers a different question. The comparison therefore covers both parts, and the field has to be read in the same way as when the search is started. That reading sits inline in ButtonHamta_Click today, so I move it into GetSokFalt with its fallback to artnr_exakt intact, and both places use it.

The simplest alternative is to empty the list whenever the text changes. I decide against it because a single stray keystroke would throw away hits the user may still want, and the list comes from a shared model. Another is to let Enter in the box always search, but then pressing Enter there on an unchanged value with hits listed would never accept, which works today. A plain "edited" flag is closer, yet it stays set when the user types a character and removes it again. Comparing values handles that case by itself.

The next question is when the remembered value should change. Recording it as the hits' value when the search starts would be wrong if the search fails: the old rows would probably still be bound, now labelled with the new value, and Enter would accept one of them. So ButtonHamta_Click only notes what was requested, and OnSearchUpdated hands that over to the hits when it binds the new list. After a failure the hits keep their old value, and Enter tries the search again.

That split also covers an answer that arrives after the user has typed on, should the controller ever work that way. The hits are tied to the value that was sent, not to whatever the box holds at that moment. ShowHitsState runs right after the message label is filled, so such a list is marked as belonging to an earlier search straight away.

The grid needs an exception. Someone may edit the box, change their mind and go for a row in the list after all. Pointing at a row is an explicit choice, and running a new search there would be just as surprising as the present fault. OkMenuItem_Click therefore treats the row as chosen when the sender is dataGrid1 or when the grid has focus. The focus half also serves the OK menu, where the sender is the menu item but the user has just tapped a row.

A reopened dialog probably starts with the hit list the shared model still holds, while this instance knows nothing of the search behind it. I let the untouched box and the preselected field stand for those hits. Enter with nothing changed then accepts as it does now, and typing anything makes the hits outdated. The requested values get the same start, so a model update that this dialog did not ask for has something sensible to take over.

Changing what Enter does without any sign on screen would be half a solution. When the criteria drift away from the hits, the message label says "Träffar från tidigare sökning." and the result panel becomes visible. The earlier message is kept in hitMessage and returns if the user restores the old value. The panel itself stays open at that point; I prefer that to tracking who opened it, since it is a small matter of space.

ShowHitsState does nothing unless the state flips. This matters because it runs on every keystroke: without the check, the second character typed would save the notice itself as the message to restore. OnSearchUpdated clears the flag before it writes the labels, so a fresh result is never mistaken for an outdated one, and a list without rows is never marked.

I attach the change handlers in SearchArticleForm_Load after the starting values are recorded. Filling the combo box and choosing its default can raise SelectedIndexChanged, and that should not count as the user changing the search. Both handlers sit on the form's own controls, so unlike the ModelUpdated subscription they tie nothing longer-lived to the dialog.

The cast of the data source moves into HasHits but remains a cast. A source of another type still throws inside the try of OkMenuItem_Click, where the click is ignored as the present comment describes. A null source still counts as no hits and leads to a search. The file's opening comment and the ones by the OK and Enter handlers describe the old rule, so they have to follow.

A test should pin down the two-search sequence first: hits for "100", box changed to "200", Enter from the box, expecting a search and no closed dialog, and then acceptance on the next Enter. Beside it belong the same sequence with only the field changed, the value changed and restored, a double click in the grid with a changed box, and untouched hits at opening. A search that throws should leave the old hits unaccepted from the box.

@@ -1,8 +1,9 @@
 /*
  * Article search dialog: the user types a value, picks a search field and runs the search through
  * the shared SearchArticleController, whose model's ModelUpdated event refills the grid through
- * OnSearchUpdated. OK or Enter closes the dialog with DialogResult.OK once the hit list has rows,
- * and runs the search otherwise. The caller then reads the chosen row with GetSelectedArticle.
+ * OnSearchUpdated. OK or Enter closes the dialog with DialogResult.OK once the hit list has rows
+ * that belong to the search value and field on screen, or when a row is confirmed in the grid, and
+ * runs the search otherwise. The caller then reads the chosen row with GetSelectedArticle.
  * Load subscribes to the model and Closed unsubscribes, so the handler is attached only while the
  * dialog is open.
  */
@@ -45,6 +46,23 @@
     /// current position.
     /// </summary>
     private System.Windows.Forms.BindingSource bindingSource1;
+    /// <summary>
+    /// Search value and field of the latest search started here. They are handed over to the hit
+    /// list when the model reports a result, so a failed search leaves the old hits as they were.
+    /// </summary>
+    private string requestedSearchValue = String.Empty;
+    private TLogArtikelsokFalt requestedSokFalt = TLogArtikelsokFalt.artnr_exakt;
+    /// <summary>
+    /// Search value and field that the hit list on screen belongs to.
+    /// </summary>
+    private string hitSearchValue = String.Empty;
+    private TLogArtikelsokFalt hitSokFalt = TLogArtikelsokFalt.artnr_exakt;
+    /// <summary>
+    /// True while the result panel tells that the hits come from an earlier search; hitMessage then
+    /// holds the message to show again if the user restores the old search value and field.
+    /// </summary>
+    private bool hitsOutdated = false;
+    private string hitMessage = String.Empty;
 
     public SearchArticleForm()
     {      
@@ -124,9 +142,11 @@
     #endregion
 
     #region Events
-    void ButtonHamta_Click(object sender, EventArgs e)
-    {
-      string searchValue = searchTextBox.Text;
+    /// <summary>
+    /// Returns the search field chosen in the combo box.
+    /// </summary>
+    TLogArtikelsokFalt GetSokFalt()
+    {
       // Exact article number is the search field unless the combo box has a selection; any
       // exception while converting the selected item leaves this default in place.
       TLogArtikelsokFalt sokFalt = TLogArtikelsokFalt.artnr_exakt;
@@ -141,6 +161,60 @@
       catch
       {
       }
+      return sokFalt;
+    }
+
+    /// <summary>
+    /// Tells whether the hit list has rows. A null data source casts to null and counts as an empty
+    /// list; a data source of another type throws.
+    /// </summary>
+    bool HasHits()
+    {
+      BindingList<TLogArtikel> hits = (BindingList<TLogArtikel>)bindingSource1.DataSource;
+      return hits != null && hits.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the hit list belongs to the search value and field now on screen.
+    /// </summary>
+    bool HitsMatchSearch()
+    {
+      return hitSearchValue == searchTextBox.Text && hitSokFalt == GetSokFalt();
+    }
+
+    /// <summary>
+    /// Opens the result panel with a notice when the hits no longer belong to the search on screen,
+    /// and brings the earlier message back when they do again. Only a change of state touches the
+    /// label, so the notice is never saved as the message to restore.
+    /// </summary>
+    void ShowHitsState()
+    {
+      bool outdated = HasHits() && !HitsMatchSearch();
+      if (outdated == hitsOutdated) return;
+      hitsOutdated = outdated;
+      if (outdated)
+      {
+        hitMessage = resultMessageLabel.Text;
+        resultMessageLabel.Text = "Träffar från tidigare sökning.";
+        resultPanel.Visible = true;
+      }
+      else
+      {
+        resultMessageLabel.Text = hitMessage;
+      }
+    }
+
+    void SearchCriteria_Changed(object sender, EventArgs e)
+    {
+      ShowHitsState();
+    }
+
+    void ButtonHamta_Click(object sender, EventArgs e)
+    {
+      string searchValue = searchTextBox.Text;
+      TLogArtikelsokFalt sokFalt = GetSokFalt();
+      requestedSearchValue = searchValue;
+      requestedSokFalt = sokFalt;
       try
       {
         // Results do not come back here: the controller updates its model, and the ModelUpdated
@@ -190,6 +264,15 @@
       {
       }     
       ApplyGridStyles();      
+      // Hits taken over from the shared model count as belonging to the untouched search value and
+      // field, so Enter accepts one of them until either is changed. The change handlers are
+      // attached only now, when the combo box is filled and its default is chosen.
+      hitSearchValue = searchTextBox.Text;
+      hitSokFalt = GetSokFalt();
+      requestedSearchValue = hitSearchValue;
+      requestedSokFalt = hitSokFalt;
+      searchTextBox.TextChanged += new EventHandler(SearchCriteria_Changed);
+      SokvardeCB.SelectedIndexChanged += new EventHandler(SearchCriteria_Changed);
       Logistik2Client.Controllers.SearchArticleController.Instance.Model.ModelUpdated += new SearchArticleModel.DataChangedHandler(OnSearchUpdated);
 
     }
@@ -218,10 +301,16 @@
         if (appeventmodel != null)
         {
           bindingSource1.DataSource = appeventmodel.Items;
+          // The new list belongs to the search that was sent, which need not be what the search box
+          // holds by now.
+          hitSearchValue = requestedSearchValue;
+          hitSokFalt = requestedSokFalt;
+          hitsOutdated = false;
           if (appeventmodel.Items.Count > 0)
           {
             resultItemCountLabel.Text = String.Format("{0:d} / {1:d}", appeventmodel.MetaData.hitcount, appeventmodel.MetaData.totalcount);
             resultMessageLabel.Text = appeventmodel.MetaData.amsg;
+            ShowHitsState();
             try
             {
               dataGrid1.Focus();
@@ -272,11 +361,12 @@
       try
       {
 
-        // A null data source casts to null and counts as an empty list, so the first OK in a fresh
-        // dialog runs a search, while one after a search with hits accepts the current row. A data
-        // source of another type throws, and the click is ignored.
-        BindingList<TLogArtikel > bladlist = (BindingList<TLogArtikel>)bindingSource1.DataSource;
-        if (bladlist != null && bladlist.Count > 0)
+        // Without hits OK runs a search. With hits it accepts the current row if they belong to the
+        // search value and field on screen, or if the user is in the grid and so points at a row;
+        // otherwise the changed search is run. A data source of another type throws in HasHits, and
+        // the click is ignored.
+        bool rowChosen = sender == dataGrid1 || dataGrid1.Focused;
+        if (HasHits() && (rowChosen || HitsMatchSearch()))
         {
           DialogResult = DialogResult.OK;
           Close();
@@ -316,7 +406,8 @@
     {
 
       // Enter in the search box also goes through OkMenuItem_Click, so it searches while the list
-      // is empty and accepts once hits are shown.
+      // is empty or belongs to another search value or field, and accepts once the hits shown match
+      // the search on screen.
       if (e.KeyCode == Keys.Return)
       {
         e.Handled = true;
